Only the services built when a test library is created are released on teardown. Services from a simulated restart are left alone. Some tests restart and never dispose the result, for example when they resolve a service straight off the restarted container. Those containers, and whatever they hold open under the temp folder, stay alive after the test, and deleting the folder can then trip over them. Teardown should release every container the library has built, including restarts, before it deletes the folder. A failure releasing one container should not leave the others running.

Today `Restart()` is just `Build()`: it registers a fresh service collection over the same `Root` and `Preferences` and returns the provider. Nothing keeps a reference to it. `Dispose()` disposes only `Services`, the provider built in the constructor, and then calls `Directory.Delete(Root, recursive: true)`. The header comment says this too: "Dispose disposes the first provider and deletes the folder."

That is fine when a caller writes `using var restarted = library.Restart();`, because the caller releases the second provider itself. Some tests, though, write `library.Restart().GetRequiredService<IMediaLibraryService>().GetCachedSnapshotAsync()`, and that provider is never disposed. Its singletons (the media library service, probably scanners or watchers over folders under `Root`) live on until the garbage collector finds them, and nothing ever runs their disposal logic. If any of them holds a handle or keeps scanning under `Root`, the recursive delete in `Dispose` can fail, or the background work can outlive the test and race the next one. The cause is the helper: it builds containers it never takes responsibility for.

The fix belongs in the helper, not in each test. Every provider `Build` creates is recorded in a private list, and `Dispose` disposes all of them before deleting the folder. `Build` becomes a block that builds, records and returns the provider. Because the constructor's `Services = Build()` goes through the same path, the first provider is in the list too, and `Dispose` no longer needs to name `Services` separately. The list is a field initialiser, so it exists before the constructor body calls `Build`.

I considered having `Restart` itself record the provider, and keeping `Dispose` as it is plus a loop over restarts. Routing everything through `Build` is simpler: there is one place where providers come into being and one place where they go away. `Register` stays public and untouched, because a caller uses it to fill its own service collection, whose provider the caller owns and disposes itself.

Disposing a provider the caller has already disposed must be harmless. `ServiceProvider` keeps track of whether it has been disposed, and a second `DisposeAsync` does nothing. So `using var restarted = library.Restart();` keeps working exactly as now. Its own `using` releases `restarted` first, since it was declared after `library`, and when `library` is disposed the second call on that provider is a no-op.

I dispose newest first, walking the list from the end. That mirrors how `using` declarations unwind and means a restarted container is gone before the one it was restarted from. It probably does not matter for correctness, since the containers share only the in-memory preferences and the folder, but it is the least surprising order.

Failure handling is the other half. A plain loop would stop at the first provider whose disposal throws and leave the rest running, which is the same leak this is meant to close. So each disposal sits in its own try/catch and failures are collected. After the loop, if exactly one provider failed, its exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives. If several failed, an `AggregateException` carries them all. In both cases the method throws before `Directory.Delete`, so the folder is left in place, as it is today when the single disposal throws. Deleting a folder that a half-released container may still use would only trade one error for a more confusing one. That needs `using System.Runtime.ExceptionServices;` at the top.

Take a library with no restarts. The list holds one provider, and `Dispose` disposes it and deletes `Root`, just as now. If that disposal throws, the same exception surfaces with its original trace and the folder stays, also as now. Nothing changes for the common single-container test.

Now take a test that calls `library.Restart().GetRequiredService<IMediaLibraryService>()` once and then lets `library` go out of scope. Today one provider is disposed and the restarted one is abandoned while the folder is deleted underneath it. With the change the list holds two providers. The restarted one is disposed first, then the original, then `Root` is deleted. With `using var restarted = library.Restart();` the list also holds two. `restarted` is already disposed when `library.Dispose()` runs, its second disposal does nothing, and the outcome is the same.

Comments need to follow. The file header should say that `Dispose` releases every provider the library has built, restarts included, newest first, before deleting the folder. The `Restart` summary should say that the library disposes the returned provider too and that a caller may still dispose it earlier. The constructor comment about `Build` running last should mention that `Build` also records the provider. The old comment inside `Dispose` about blocking until services are released still holds, but it now applies to each provider in turn.

A test of the helper itself should pin this down. After `Restart()` and `Dispose()`, resolving from the restarted provider should throw `ObjectDisposedException`, and `Root` should no longer exist. A second check should restart, dispose the restarted provider explicitly, and confirm that `library.Dispose()` still completes and removes the folder. No names that callers use change: `Services`, `Restart`, `Register`, `Get`, `Write` and `OpenPageModelAsync` keep their signatures and results.

@@ -3,8 +3,9 @@
  * preferences shared by every container it builds. Register adds the host's preferences and
  * localizer, then the module, then any extra configuration. Tests write files under Root, resolve
  * services with Get, and poll with WaitUntilAsync. OpenPageModelAsync waits until the page model
- * lists every source and none is Ready or Scanning. Dispose disposes the first provider and
- * deletes the folder.
+ * lists every source and none is Ready or Scanning. Dispose disposes every provider the library
+ * has built, restarts included and the newest first, and then deletes the folder. If a provider
+ * fails to dispose, the rest are still disposed, the failure is rethrown and the folder is kept.
  */
 using BrinoRex.Core;
 using BrinoRex.Modules.MediaLibrary.App;
@@ -13,6 +14,7 @@
 using BrinoRex.Modules.MediaLibrary.Models;
 using BrinoRex.Modules.MediaLibrary.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 
 namespace BrinoRex.Modules.MediaLibrary.Tests;
 
@@ -23,13 +25,17 @@
 {
     private readonly Action<IServiceCollection>? _configure;
 
+    // Every provider Build returns, in the order built, so Dispose can release them all.
+    private readonly List<ServiceProvider> _providers = new();
+
     public TestLibrary(Action<IServiceCollection>? configure = null)
     {
         // Each instance gets its own uniquely named folder, so tests never share files.
         Root = Directory.CreateTempSubdirectory("media-library-test-").FullName;
         Preferences = new MemoryUserPreferences();
         _configure = configure;
-        // Build runs last because Register reads Root, Preferences and _configure.
+        // Build runs last because Register reads Root, Preferences and _configure. It also records
+        // the provider, so Dispose releases it with any later restarts.
         Services = Build();
     }
 
@@ -53,7 +59,10 @@
         return path;
     }
 
-    /// <summary>A second set of services over the same preferences, as after a restart.</summary>
+    /// <summary>
+    /// A second set of services over the same preferences, as after a restart. The library disposes
+    /// it along with its own services; a caller may still dispose it earlier.
+    /// </summary>
     public ServiceProvider Restart() => Build();
 
     /// <summary>A page model as the registration builds it, initialised and done with its first scan.</summary>
@@ -85,9 +94,28 @@
 
     public void Dispose()
     {
-        // Disposal blocks until the services are released, before the folder they may use is
-        // deleted.
-        Services.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        // Every provider built here, restarts included, is released the newest first, and disposal
+        // blocks until each one's services are released, before the folder they may use is
+        // deleted. A provider the caller has already disposed is disposed again, which does
+        // nothing. A failing provider does not stop the others from being released.
+        List<Exception>? failures = null;
+        for (var i = _providers.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                _providers[i].DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                (failures ??= new()).Add(exception);
+            }
+        }
+
+        // The folder is kept when a provider failed, since that provider may still be using it.
+        if (failures is { Count: 1 })
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures is not null)
+            throw new AggregateException(failures);
         Directory.Delete(Root, recursive: true);
     }
 
@@ -104,5 +132,11 @@
         return services;
     }
 
-    private ServiceProvider Build() => Register(new ServiceCollection()).BuildServiceProvider();
+    private ServiceProvider Build()
+    {
+        var provider = Register(new ServiceCollection()).BuildServiceProvider();
+        // Recorded so Dispose releases it whether or not the caller does.
+        _providers.Add(provider);
+        return provider;
+    }
 }
